The filtered list of non-conformance reports and the export of that list can only be requested by POST with the filter in the body, so neither can be bookmarked, linked to or fetched with a plain GET. Let clients also GET the list at the NonConformanceReport collection route and the export at its Export route, with filter values in the query string. The existing POST routes must keep working unchanged.

Listing and exporting filtered reports are both read operations, and the export action asks only for Read at PUBLIC level. Yet both take NonConformanceReportFilterParamDto from the request body. The comment on the listing gives that as the very reason it is a POST. A body filter suits a search form, but it means a filtered view has no address of its own: a saved link or a simple GET client has nowhere to put the filter.

I want a GET companion for each of the two, binding the same filter type with FromUri and calling the same NonConformanceReportBll methods the POST actions use. Putting HttpGet on the existing actions does not work, because their filter parameter is bound from the body and a GET normally has none. Swapping FromBody for FromUri there would break every client that posts a filter today. Separate actions leave the POST contract alone, and they carry the same token, Read privilege and organisation attributes, so a GET caller passes the same checks as a POST caller.

For the list I use the bare collection route, the usual home for a GET of many records. For the export I keep the Export path, so only the verb differs. That path needs some care: the listing comment says a GET route already holds {nonConformanceReportId} in the same slot. Attribute routing prefers a literal segment over a parameter, so Export should win for that one word, while a numeric id still goes to the single-report route. The listing comment also needs a small rewording, since the POST is no longer the only way to list.

Take organisation 7. Today a POST to Organisations/7/NonConformanceReport/Export with a JSON filter reaches ExportNonConformanceReportAsync(7, filter), and it still does. A GET to the same address has no export action to land on; it probably falls through to the id route, where the word Export cannot become an int. With the new action it calls that same export method with 7 and a filter built from the query string. Likewise, a GET to Organisations/7/NonConformanceReport calls GetAllNonConformanceReport with 7 and the query's filter.

When the query holds no filter values, URI binding may leave the parameter null, so both GET actions fall back to a new, empty filter. I still have to check how the filter's properties bind from a URI: simple values should bind by name, nested ones are awkward, and a property named orgId would probably pick up the route value. Very long or nested filters remain better served by POST. Tests should pin down that equal filter values give equal results through GET and POST for both list and export, that a GET without a query behaves as an empty filter, that GET on Export reaches the list export and not the id route, and that a GET with a numeric id still returns one report.

@@ -91,7 +91,22 @@
         }
 
         /// <summary>
-        /// The listing is a POST so NonConformanceReportFilterParamDto can be sent in the body; All
+        /// Query-string form of the listing, so a filtered list can be requested by URL alone. If
+        /// binding yields no filter, an empty one is passed on.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/NonConformanceReport")]
+        [MimetoAuthorise(ModuleName = "Non-Conformance Report", Read = (int)PermissionLevel.PUBLIC)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.NonConformanceReport, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetNonConformanceReportsByQuery(int orgId, [FromUri] NonConformanceReportFilterParamDto filter)
+        {
+            var outcome = await new NonConformanceReportBll(_connectionString, CurrentUserDetails).GetAllNonConformanceReport(orgId, filter ?? new NonConformanceReportFilterParamDto());
+            return outcome;
+        }
+
+        /// <summary>
+        /// This listing is a POST so NonConformanceReportFilterParamDto can be sent in the body; All
         /// fills the slot that {nonConformanceReportId} holds on the GET, PUT and DELETE routes.
         /// </summary>
         [HttpPost]
@@ -136,6 +151,21 @@
         }
 
         /// <summary>
+        /// Query-string form of the filtered export. The literal Export segment takes precedence
+        /// over {nonConformanceReportId} on the single-report GET route.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/NonConformanceReport/Export")]
+        [MimetoAuthorise(ModuleName = "Non-Conformance Report", Read = (int)PermissionLevel.PUBLIC)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.NonConformanceReport, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportNonConformanceReportsByQueryAsync(int orgId, [FromUri] NonConformanceReportFilterParamDto filter)
+        {
+            var outcome = await new NonConformanceReportBll(_connectionString, CurrentUserDetails).ExportNonConformanceReportAsync(orgId, filter ?? new NonConformanceReportFilterParamDto());
+            return outcome;
+        }
+
+        /// <summary>
         /// Unlike the LOTO single-record exports, this one takes no sectionId, so only the
         /// organisation and report id reach the BLL.
         /// </summary>
